When the login server answers a guest login with 430, meaning the device has no guest account yet, the client always goes straight on to register one. A game that wants to ask the player first, or to offer another way to sign in, has no chance to step in before the account is created. Game code should be able to turn this automatic registration off for guest logins. With it off, a 430 should end in the error state with 430 as the last error code, so the game can react. Automatic registration stays the default.

The guest login treats one failure code as special. In the failure path of OnRequestFinished, a response equal to "430" clears _resultString, allows leaving the state and sets _nextState to GS_RegisterGuest, which registers the same device identifier. Every other code, as the comment above the check says, goes into _lastErrorCode and is handled by GS_Error. The 430 branch has no condition beyond the code itself, so a first-time player who picks guest login always gets an account. Nothing in that branch lets the game decide otherwise, and that is the gap.

What I want is a choice between the two exits that already exist. If automatic registration is on, 430 keeps going to GS_RegisterGuest. If it is off, 430 becomes an ordinary failed login: _lastErrorCode holds 430 and the next state is GS_Error. No new state is needed, and a screen driven by the error state can recognise the code and offer to create the account. Whether the current error handling already has something sensible to show for 430 still has to be checked by whoever turns the setting off.

The setting has to be reachable from game code. SydanoCore creates this state with the parameterless constructor and puts it in its state dictionary, so a constructor argument would either change that call or never be used, and an instance property would need a way to fetch the object. A static property, AutoRegisterGuest, avoids both problems: the game sets it once at startup, and the construction stays as it is. Its initial value is true, so a game that never touches it keeps today's flow. The file already relies on using static, a C# 6 feature, so an auto-property initialiser brings in no newer language requirement.

A callback that asks the game at the moment 430 arrives would be another route. I decide against it because a player's answer takes time, while this method picks the next state immediately. It would need a waiting mode inside the state, whereas going to the error state gives the same opportunity with what is already there. The game can ask its question, set the property back to true and start the guest login again, at which point 430 leads to registration.

Another tempting shortcut is to add the setting to the outer condition, so that a 430 with the setting off falls through to the general failure branch. That would reach the same state, but the log would then read like any other failed login. I prefer to keep the 430 check whole and choose inside it, with a separate log text saying that automatic registration is off. Anyone reading the log can then tell a deliberate setting from an unexpected refusal. The code is now needed in the comparison, in _lastErrorCode and in the new log line, so a private constant, GuestNotRegisteredCode, keeps those uses in step.

Take the response "430". Under the present lines _nextState is GS_RegisterGuest whatever the game wants. Under the new lines with the setting at true, it is still GS_RegisterGuest, with the same log text. With the setting at false, _lastErrorCode becomes 430 and _nextState becomes GS_Error. The response "405" does not match the check in either version, so the property has no influence on it. In both 430 cases _resultString is cleared and _canChangeState is set before the choice, so the state can be left either way.

The property is read when the response arrives, not when the request goes out. If the game switches it off while a login is pending, that login already respects the new value, which seems the safer direction for something that creates an account. It also governs only this automatic step: registration started in some other way is probably unaffected, and I say nothing more about it in the property's comment than that it concerns the guest login.

The comment above the check currently states that 430 moves to GS_RegisterGuest without qualification, so it has to mention the setting. A test should cover "430" with the default, expecting GS_RegisterGuest, and "430" with the setting off, expecting GS_Error and a last error code of 430. A third case with "405" and the setting off should still end in GS_Error with 405. Because the property is static, each test has to restore it to true afterwards, or it leaks into the next one.

@@ -8,6 +8,17 @@
 {
     private HttpRequest _curRequest;
     private string _resultString = string.Empty;
+
+    // Login server code for a device identifier that has no guest account yet.
+    private const int GuestNotRegisteredCode = 430;
+
+    /// <summary>
+    /// Whether a guest login with an unregistered device identifier goes on to register it.
+    /// On by default. When off, such a login ends in GS_Error with 430 as the last error code,
+    /// so the game can ask the player before an account is created. To register afterwards, turn
+    /// it on and start the guest login again. It is read when the login response arrives.
+    /// </summary>
+    public static bool AutoRegisterGuest { get; set; } = true;
 
     public SydanoStateLoginGuest()
     {
@@ -86,17 +97,28 @@
         else
         {
 
-            // Exact match on "430" before parsing: this code moves to GS_RegisterGuest, which
-            // registers the same device identifier. Any other code, for example "405", is parsed
-            // into _lastErrorCode and handled by GS_Error.
-            if (responseStr == 430.ToString())
+            // Exact match on "430" before parsing: with AutoRegisterGuest on, this code moves to
+            // GS_RegisterGuest, which registers the same device identifier. With it off, the code
+            // is stored in _lastErrorCode and handled by GS_Error. Any other code, for example
+            // "405", is parsed into _lastErrorCode and handled by GS_Error.
+            if (responseStr == GuestNotRegisteredCode.ToString())
             {
 
                 _resultString = string.Empty;
                 _canChangeState = true;
-                _nextState = SydanoCore.SydanoStates.GS_RegisterGuest;
+                if (AutoRegisterGuest)
+                {
+                    _nextState = SydanoCore.SydanoStates.GS_RegisterGuest;
 
-                SydanoLogger.SydanoLogInfo(StateName, "Guest Not Registed, Go to auto registe", 430);
+                    SydanoLogger.SydanoLogInfo(StateName, "Guest Not Registed, Go to auto registe", GuestNotRegisteredCode);
+                }
+                else
+                {
+                    SydanoStateBase._lastErrorCode = GuestNotRegisteredCode;
+                    _nextState = SydanoCore.SydanoStates.GS_Error;
+
+                    SydanoLogger.SydanoLogInfo(StateName, "Guest Not Registed, auto registe is off", GuestNotRegisteredCode);
+                }
             }
             else
             {
